Everything that distinguishes a red, green or blue gas tank is spread across nested color checks: one chain for the puff tint, another for the gas values given to level.chris, and a third for the sprite. Retuning a gas or adding a color means finding and matching all of them, and a missed one fails silently. We want each color's look and gas strength described together in one place, with the tank reading from there. Nothing may change in play: same tints, sprites and gas values, including red's room-filling and mean mode numbers, and the same treatment of unknown colors.

Besides the tag, the color of a tank decides three things: the tint of the puff particle, the gas values that reach level.chris, and the sprite that the view shows. Each of these is worked out by its own ladder of comparisons against GasTankModel.Colors. The ladders agree with each other only because somebody keeps them in agreement, and nothing in the code ties them together.

The gas ladder is the hardest to read. It first asks for red without fillRoom, then for red with fillRoom, then for green, then for blue, and each step sits one level deeper than the last. Inside the red fillRoom branch there is one more test, IsMeanMode, which overwrites two values that have just been assigned. To answer a simple question such as how strong green gas is, I have to walk past every red case first.

The actual content of those branches is small. Red on overlap is 9 and 1.5, red with fillRoom is 6.5 and 1.25, red with fillRoom in mean mode is 8 and 1.5, green is 3.5 and 0.5, and blue is -2 and 0.25. The gas color is always the same as the particle tint. That is a table written as control flow, so I want to write it as a table.

I therefore describe each color once, in a small private GasProfile holding the tint, the sprite index and the lift values. A lift is a maximum Y velocity paired with a Y acceleration, since the two are always assigned together. The puff, the gas and the view then each ask for the profile of the current color and read the field they need.

One alternative is to keep the ladders and only flatten them into else-if chains or switches. That would cure the indentation, but it would leave three places to keep in step, which is the real problem. Another is an array indexed by the enum's numeric value. It is shorter, but it makes the order of Red, Green and Blue meaningful to the gas tuning, and an odd value would throw instead of being tolerated. A switch that names each color avoids both drawbacks.

I look the profile up from the color field each time it is needed and do not store it in the constructor. The field is public and mutable, and the present ladders read it afresh on every call. If a stored profile were used and some other code assigned color later, the tank would keep its old look and gas. The lookup returns one of three shared static objects, so it costs a switch and allocates nothing per frame.

Red is the only color for which fillRoom changes the strength of the gas. I express that by letting a profile carry an optional room lift and a mean mode room lift, which green and blue leave null. A null room lift means the ordinary lift applies even when the room is being filled, which is exactly what the green and blue branches do today by not looking at fillRoom. Copying the ordinary numbers into the room slots would give the same results, but it would hide the fact that these colors have no special case.

The null also keeps the IsMeanMode question where it is now. Today it is asked only for a red tank with fillRoom set. With the new selection it is asked only when fillRoom is set and the profile has a room lift, so a green tank filling a room still never touches gameData. I would rather not widen that dependency in a change that is meant to leave behavior alone.

Take a red tank with fillRoom set in mean mode. The present code assigns 6.5 and 1.25, then sees IsMeanMode return true and assigns 8 and 1.5 over them. The new code picks the mean mode lift first and assigns 8 and 1.5 once. The end state is identical, and the only difference is that the intermediate values are never written. That matters only if those setters do something beyond storing a value, which is probably not the case but is worth a quick check.

Now take a blue tank with fillRoom set. Today both red tests fail, the green test fails, and the blue branch writes Color.blue, -2 and 0.25. Under the new code the blue profile has no room lift, so the ordinary lift is kept and the same three values are written. The negative maximum has to survive as it stands, because the sign is the thing that sets blue apart from the other two gases.

Unknown colors need care. The level loader builds tanks by passing a tag through Enum.Parse, and that method accepts numeric text, so a tag such as 7 yields a value with no name. At present such a tank puffs with the default tint, leaves the sprite untouched, and still sets NonHeliumGas to true without choosing a color or lift. I keep all of that: the lookup returns null, the tint and sprite assignments are skipped, and the gas method turns NonHeliumGas on before it checks for the null. Throwing there would be tidier in the abstract, but it would change what a loaded level does.

The order of work inside Move stays as it is. The tint is still set after fadeOutImmediately and before the random rotation, and reading a profile consumes no random numbers, so the puffs draw the same sequence as before. Moving the gas assignments into a method of their own leaves the condition around them untouched: fillRoom or an overlap with the hitbox of level.chris still decides whether gas is applied at all. I pass the profile that was already fetched for the tint, so one Move call uses one consistent description.

Nothing outside the class should notice. The new types and the gas method are private, while the Colors enum and the color and fillRoom fields keep their names and types. The boss model that fetches the tanks GreenTank2 and RedTank2 from the monster map and casts them to GasTankModel keeps compiling. Several comments do need to follow the code, because they describe red as the special case or spell out the sprite indices, and they should now point at the profile.

A test should pin down the five combinations of values that exist today: red on overlap, red filling the room in normal and in mean mode, then green and blue, each of the last two with fillRoom both off and on. It should also check that a color outside the enum turns NonHeliumGas on while leaving the gas color and lift as they were. For the view, checking that Red, Green and Blue still pick gasTank entries 0, 1 and 2 is enough, because that mapping is the easiest one to swap by accident when the numbers move.

@@ -5,7 +5,8 @@
  * level.chris. Within this file, PlayAnimation is the only code that changes stopped and fillRoom.
  * Draw creates a nested GasTankView, which each frame moves the prefab to the interpolated
  * position and chooses one of three gasTank sprites by color. The tank ignores Damage, never hurts
- * level.chris and reports itself as BOUNCY.
+ * level.chris and reports itself as BOUNCY. Every value that depends on the color is kept in the
+ * nested GasProfile.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public const float OBJECT_HEIGHT = 3f;
 
     /// <summary>
-    /// One value drives the particle tint, the sprite index chosen in GasTankView and the gas
-    /// values given to level.chris, and its enum name also becomes the tag.
+    /// One value selects the GasProfile, which supplies the particle tint, the sprite index and the
+    /// gas values given to level.chris. Its enum name also becomes the tag.
     /// </summary>
     public GasTankModel.Colors color;
 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// While true, the gas reaches level.chris anywhere during MORPH_IN instead of only on hitbox
-    /// overlap, and red switches to its own set of values.
+    /// overlap, and a color whose GasProfile has a roomLift (only red) switches to its room values.
     /// </summary>
     public bool fillRoom;
 
@@ -93,25 +94,11 @@
                 particleModel.alpha = 0.75f;
                 particleModel.fadeOut = true;
                 particleModel.fadeOutImmediately = true;
-                // There is no final else, so a color outside the three known values leaves the
-                // particle's default tint.
-                if (color == GasTankModel.Colors.Red)
+                // A color without a profile leaves the particle's default tint.
+                GasProfile profile = GasProfile.ForColor(color);
+                if (profile != null)
                 {
-                    particleModel.tint = Color.red;
-                }
-                else
-                {
-                    if (color == GasTankModel.Colors.Green)
-                    {
-                        particleModel.tint = Color.green;
-                    }
-                    else
-                    {
-                        if (color == GasTankModel.Colors.Blue)
-                        {
-                            particleModel.tint = Color.blue;
-                        }
-                    }
+                    particleModel.tint = profile.tint;
                 }
                 particleModel.rotation = UnityEngine.Random.Range(0, 360);
                 particleModel.inFront = true;
@@ -124,53 +111,7 @@
                 {
                     if (fillRoom || GetHitbox().Overlaps(level.chris.GetHitbox(false)))
                     {
-                        // NonHeliumGas is set before any color test, so every color turns it on.
-                        // The branches below then choose the gas color, the maximum Y velocity and
-                        // the Y acceleration.
-                        level.chris.NonHeliumGas = true;
-                        if (color == GasTankModel.Colors.Red && !fillRoom)
-                        {
-                            level.chris.NonHeliumGasColor = Color.red;
-                            level.chris.NonHeliumGasMaxVelocityY = 9f;
-                            level.chris.NonHeliumGasAccelY = 1.5f;
-                        }
-                        else
-                        {
-                            // A red tank with fillRoom uses 6.5 and 1.25, raised to 8 and 1.5 when
-                            // IsMeanMode returns true. A red tank reached through overlap uses 9
-                            // and 1.5.
-                            if (color == GasTankModel.Colors.Red && fillRoom)
-                            {
-                                level.chris.NonHeliumGasColor = Color.red;
-                                level.chris.NonHeliumGasMaxVelocityY = 6.5f;
-                                level.chris.NonHeliumGasAccelY = 1.25f;
-                                if (level.gm.gameData.IsMeanMode())
-                                {
-                                    level.chris.NonHeliumGasMaxVelocityY = 8f;
-                                    level.chris.NonHeliumGasAccelY = 1.5f;
-                                }
-                            }
-                            else
-                            {
-                                // Green and blue ignore fillRoom. Green sets 3.5 and 0.5, and blue
-                                // sets a negative maximum Y velocity of -2 with 0.25 acceleration.
-                                if (color == GasTankModel.Colors.Green)
-                                {
-                                    level.chris.NonHeliumGasColor = Color.green;
-                                    level.chris.NonHeliumGasMaxVelocityY = 3.5f;
-                                    level.chris.NonHeliumGasAccelY = 0.5f;
-                                }
-                                else
-                                {
-                                    if (color == GasTankModel.Colors.Blue)
-                                    {
-                                        level.chris.NonHeliumGasColor = Color.blue;
-                                        level.chris.NonHeliumGasMaxVelocityY = -2f;
-                                        level.chris.NonHeliumGasAccelY = 0.25f;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyGas(profile);
                     }
                 }
             }
@@ -179,6 +120,27 @@
         FixedUpdateMovement();
     }
 
+    /// <summary>
+    /// Every color turns NonHeliumGas on. The gas color, the maximum Y velocity and the Y
+    /// acceleration are only written when the color has a profile.
+    /// </summary>
+    private void ApplyGas(GasProfile profile)
+    {
+        level.chris.NonHeliumGas = true;
+        if (profile == null)
+        {
+            return;
+        }
+        GasLift lift = profile.touchLift;
+        if (fillRoom && profile.roomLift != null)
+        {
+            lift = level.gm.gameData.IsMeanMode() ? profile.meanRoomLift : profile.roomLift;
+        }
+        level.chris.NonHeliumGasColor = profile.tint;
+        level.chris.NonHeliumGasMaxVelocityY = lift.maxVelocityY;
+        level.chris.NonHeliumGasAccelY = lift.accelY;
+    }
+
     public override void OnDamageChris()
     {
     }
@@ -222,6 +184,67 @@
     public override bool CanBeLightninged()
     {
         return false;
+    }
+
+    /// <summary>
+    /// The pair of movement values that a gas gives to level.chris.
+    /// </summary>
+    private class GasLift
+    {
+        public readonly float maxVelocityY;
+        public readonly float accelY;
+
+        public GasLift(float maxVelocityY, float accelY)
+        {
+            this.maxVelocityY = maxVelocityY;
+            this.accelY = accelY;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between the tank colors. A null roomLift means the color keeps its
+    /// touchLift while fillRoom is set. Otherwise roomLift applies, or meanRoomLift in mean mode.
+    /// ForColor returns null for a value outside the known colors.
+    /// </summary>
+    private class GasProfile
+    {
+        private static readonly GasProfile red = new GasProfile(Color.red, 0,
+            new GasLift(9f, 1.5f), new GasLift(6.5f, 1.25f), new GasLift(8f, 1.5f));
+        private static readonly GasProfile green = new GasProfile(Color.green, 1,
+            new GasLift(3.5f, 0.5f), null, null);
+        private static readonly GasProfile blue = new GasProfile(Color.blue, 2,
+            new GasLift(-2f, 0.25f), null, null);
+
+        public readonly Color tint;
+        public readonly int spriteIndex;
+        public readonly GasLift touchLift;
+        public readonly GasLift roomLift;
+        public readonly GasLift meanRoomLift;
+
+        private GasProfile(Color tint, int spriteIndex, GasLift touchLift, GasLift roomLift,
+            GasLift meanRoomLift)
+        {
+            this.tint = tint;
+            this.spriteIndex = spriteIndex;
+            this.touchLift = touchLift;
+            this.roomLift = roomLift;
+            this.meanRoomLift = meanRoomLift;
+        }
+
+        public static GasProfile ForColor(GasTankModel.Colors color)
+        {
+            switch (color)
+            {
+                case GasTankModel.Colors.Red:
+                    return red;
+                case GasTankModel.Colors.Green:
+                    return green;
+                case GasTankModel.Colors.Blue:
+                    return blue;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum Colors
@@ -231,8 +254,8 @@
         Blue
     }
     /// <summary>
-    /// Each frame it places the prefab at the interpolated position and shows gasTank[0], [1] or
-    /// [2] for Red, Green or Blue.
+    /// Each frame it places the prefab at the interpolated position and shows the gasTank sprite
+    /// whose index is given by the color's GasProfile.
     /// </summary>
     private class GasTankView : MonsterView
     {
@@ -244,24 +267,12 @@
         public override void Update()
         {
             monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition();
-            GasTankModel.Colors color = ((GasTankModel)monsterModel).color;
-            if (color == GasTankModel.Colors.Red)
+            // A color without a profile leaves the current sprite in place.
+            GasProfile profile = GasProfile.ForColor(((GasTankModel)monsterModel).color);
+            if (profile != null)
             {
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.gasTank[0];
-            }
-            else
-            {
-                if (color == GasTankModel.Colors.Green)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.gasTank[1];
-                }
-                else
-                {
-                    if (color == GasTankModel.Colors.Blue)
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.gasTank[2];
-                    }
-                }
+                spriteRenderer.sprite =
+                    monsterModel.level.gm.spriteManager.gasTank[profile.spriteIndex];
             }
             // The tank passes no highlight or shading sprite names.
             UpdateShadingAndLighting(null, null, false, false, 1f);
